The suggestion box on the account settings panel forgets whatever the player has typed as soon as the panel goes away. If the panel is rebuilt later, the box comes up empty and the player has to write the message again.

Please keep unsent text and put it back the next time the panel is created for the same role. One role must never see text written by another. Text that was sent, or that the player cleared, must not come back. Keeping it until the game closes is enough; nothing should be saved to the device.

The text a player types into the suggestion box lives in one place only, the value of m_SuggestionInput. OnDisable unregisters the switch-account handler and does nothing else, so when the panel object is destroyed the text goes with it. Awake binds the inspector, fills in the player info and calls OnEnable, and none of those three calls has an older text to put back, because none was ever stored.

GameSetUpLogic adds this component to the AccountSet child, so the panel most likely lives and dies with the settings window. Someone who closes settings halfway through a sentence to check something in the game probably comes back to a fresh panel. While the same object is merely disabled and enabled again, the input should still hold its own text, so the gap is in creation and not in every enable.

That decides where the two halves go. Saving belongs in OnDisable, since that is the last callback here that runs before the panel disappears, whatever made it disappear. Restoring belongs in Awake, after InitInspector has bound the input. Restoring in OnEnable would also work, but it would run again each time the panel is shown and write over a box that already has the right content, so I prefer the single call.

The store has to outlive the component, so it is a static dictionary in this class. I considered PlayerPrefs and decided against it: a half-written complaint surviving on the device for weeks is more than is wanted, and it would introduce a saved format to look after. Memory that ends with the process matches the request and needs no cleanup.

The key is the role GUID as a string. A single static string would be shorter, but this is the very panel from which a player switches accounts, and the next role would then open settings and find someone else's words. With a dictionary each role keeps its own draft, and returning to the first role in the same session still finds the first text. I take GUIDs to be unique across servers, which is probably so but worth checking.

The moment at which the GUID is read matters as well. During a logout the panel may be torn down when MainPlayer is already gone or about to change, so asking for the GUID in OnDisable would be fragile. I read it once while restoring and keep it in m_DraftRoleId, and saving uses that remembered value. If there is no main player at creation, the field stays null and saving returns early, so no ownerless draft is ever stored. Saving also returns when the input itself is already destroyed, which can happen during teardown.

Saving treats an empty box as a reason to remove the entry and not as something to store. That covers the player who deletes the text and closes the panel: the old draft must not return. It also covers sending. OnClickSendBtn sets the input's value to null after the message goes out, and I call the same save method right there, so the sent text is forgotten at once and does not depend on a later OnDisable. In OnDisable the unregistering stays first, so the event registration is released before any draft work starts.

Take a role with GUID 1001 who types "Map is too dark" and closes settings without sending. Under the present lines OnDisable only unregisters the handler, and a newly created panel for 1001 starts with whatever the input holds by default. Under the new lines OnDisable stores "Map is too dark" under "1001", and the next Awake writes it back into the input. If role 1002 opens the panel in between, the lookup for "1002" finds nothing and the box is left alone.

Now let 1001 press send on the restored text. The value becomes null, the save call sees an empty box and removes the key "1001", and the success tip 2002080 is shown as it is now. The next panel finds no entry. The message itself, the label text and the tip are untouched. Saving applies no length check of its own, so a text that is too long to send comes back in full and the player can shorten it, which is kinder than cutting it silently.

Tests should pin down four cases: unsent text returns in a second panel for the same role, a different role gets nothing, sent text does not return, and cleared text does not return. They should go through Awake and OnDisable, because those are the points that carry the behaviour. The tests in HudAndRoleTests obtain this component through AccountTab, and because the store is static, a test that leaves text in the box and disables the panel can now affect a later one that uses the same GUID. New tests should therefore use distinct GUIDs or empty the box before they finish.

@@ -6,6 +6,8 @@
  * the network system or the clipboard. Logging out and a successful account switch take the same
  * exit path: cached UI is cleared and, after a short coroutine delay, the game returns to the
  * login flow. The suggestion box checks its input, sends a CG_Suggest message and resets itself.
+ * Text that was typed but not sent is kept in memory per role and put back when the panel is next
+ * created for that role.
  */
 using Shark;
 using System.Collections;
@@ -28,6 +30,15 @@
 
     UIButton m_UserCenterBtn;
     UIButton m_SwitchAndBindBtn;
+
+    /// <summary>
+    /// Unsent suggestion text by role GUID. Static so that it outlives the panel, and never written
+    /// to the device, so it ends with the game process.
+    /// </summary>
+    static readonly Dictionary<string, string> s_SuggestionDrafts = new Dictionary<string, string>();
+    // Role the panel was created for. Null when there was no main player at that time.
+    string m_DraftRoleId;
+
     /// <summary>
     /// Everything is bound by list position, so reordering the inspector lists silently rebinds
     /// fields and handlers. m_lstGameObj needs at least 10 entries and m_lstUIButton at least 15,
@@ -117,6 +128,8 @@
     {
         InitInspector();
         InitPlayerInfo();
+        // Needs the input bound by InitInspector.
+        RestoreSuggestionDraft();
         OnEnable();
     }
 
@@ -132,6 +145,45 @@
     public override void OnDisable()
     {
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxLogicBrige.GfxEventType.SwitchAccountSuccess, SwitchAccountSuccess);
+        SaveSuggestionDraft();
+    }
+
+    /// <summary>
+    /// Puts back the text this role left unsent. The role GUID is remembered here because the main
+    /// player may already be gone when the panel is disabled during a logout.
+    /// </summary>
+    void RestoreSuggestionDraft()
+    {
+        if (Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            return;
+        }
+        m_DraftRoleId = Singleton<ObjManager>.Instance.MainPlayer.GUID.ToString();
+        string draft;
+        if (s_SuggestionDrafts.TryGetValue(m_DraftRoleId, out draft))
+        {
+            m_SuggestionInput.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current text of the suggestion box for the remembered role. An empty box removes
+    /// the draft, so cleared or sent text does not come back.
+    /// </summary>
+    void SaveSuggestionDraft()
+    {
+        if (m_DraftRoleId == null || m_SuggestionInput == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_SuggestionInput.value))
+        {
+            s_SuggestionDrafts.Remove(m_DraftRoleId);
+        }
+        else
+        {
+            s_SuggestionDrafts[m_DraftRoleId] = m_SuggestionInput.value;
+        }
     }
 
     void InitPlayerInfo()
@@ -327,6 +379,8 @@
         NetworkSystem.Instance.SendMessage(data);
         m_SuggestionLabel.text = StrDictionary.GetClientDictionaryString(2002087);
         m_SuggestionInput.value = null;
+        // The box is empty now, so this forgets the draft of the text just sent.
+        SaveSuggestionDraft();
         MessageTipManager.ShowTips(2002080);
     }
     /// <summary>
